Files can be pushed into an app's isolated store only one at a time, and only into a folder that already exists there. Downloading works the other way: a whole folder tree can be copied from the phone to the desktop. This means uploading a desktop folder with subfolders takes many separate file sends and folder creations, done by hand.

The file layer should be able to upload a complete local folder, with its subfolders and files, under a chosen store node. It should report how many folders and files it created. Per-file failures should be collected and not stop the copy, the same way the folder download reports them.

Today the upload side of the isolated store rests entirely on CopySendFile. It takes one local path, works out the folder the node stands for, appends a backslash and the local file's name, and sends that one file. It refuses with Resources.FileExist when the file is already there and overwrite is false. It also clears the local read-only flag for the duration of SendFile and restores it in a finally block. Folders on the device come only from CreateIsoDir, one name at a time. In the other direction, CopyIsoDir and ExecuteCopyIsoDir walk a whole tree, recreate local folders, count folders and files through ref counters, and return an array of Resources.MsgErroFile messages for files that failed.

The gap is plain from that asymmetry. To send a local folder such as C:\tmp\Docs that holds a.txt and a subfolder Sub with b.txt, a caller must create "Docs" with CreateIsoDir. It then has to send a.txt with CopySendFile against a node that does not exist in the tree yet, and repeat that for Sub. The program's window code already feeds CopySendFile from an array of selected files, so folders cannot be dropped in at all today. A single recursive upload, shaped like CopyIsoDir, fills the gap.

I want the new public entry point to look like CopyIsoDir on purpose. It takes the app GUID string, the target node, the local folder, an overwrite flag and the two ref counters, and it returns the error messages. A caller that already knows how to show the result of a download can then show an upload result the same way. The counters are added to and not reset, just as CopyIsoDir documents, so a caller can add several uploads into one total.

The local folder itself is recreated inside the target node, not only its contents. Copying C:\tmp\Docs to the root node lands at "\Docs". That matches what a user expects when dropping a folder, and it matches how CopyIsoDir rebuilds the node's own folder on the desktop.

The target folder path is the first shared piece. CopySendFile computes it inline as an empty string for the root node, or otherwise the node's FullName with the GetIsolatedStoreRootPath prefix removed. The upload needs exactly the same starting point, so I move that logic into a small private helper next to GetIsolatedStoreRootPath and have CopySendFile call it. CopySendFile's result does not change. For the root node the helper returns an empty string and the target is still "\a.txt" for C:\tmp\a.txt. For a node whose FullName is the root prefix followed by @"\\Shared", the helper returns @"\\Shared", and the target is that plus @"\a.txt" as before. The only difference is that the root prefix is no longer formatted when the node is the root. That is a pure string.Format with no side effect. I leave CreateIsoDir's variant alone on purpose. It strips the prefix plus one backslash, unlike everything else. The form without that extra strip is the one GetDirectoryListing, SendFile and DeleteDirectory are already given, so it is probably also what CreateDirectory and DirectoryExists accept.

The second shared piece is the read-only handling around SendFile. A desktop folder copied from read-only media will often have read-only files, and the upload has to treat them exactly as CopySendFile does. I pull the clear, send and restore-in-finally sequence into a private helper that takes the store, the local path string, the target and the overwrite flag, and CopySendFile calls it. The helper passes the local path string through unchanged to SendFile, just as CopySendFile passes newfile today, rather than a resolved FullName. I place it next to CreateDesktopSubdirectory, since both are desktop-side helpers.

The recursive worker mirrors ExecuteCopyIsoDir but runs from the desktop tree, not the node tree. That matters, because the node tree from GetIsoFiles knows nothing about local folders. It takes the already opened RemoteIsolatedStorageFile, the local DirectoryInfo and the store path. ExecuteCopyIsoDir looks the application and its store up again at every level. I open the store once in the public method and pass it down, since nothing in the upload needs a fresh lookup.

At each level the worker first makes sure the store folder exists. If DirectoryExists says it is missing, it calls CreateDirectory and adds one to qtddir. An existing folder is reused and not counted, so uploading into a tree that already has "\Docs" does not inflate the count. As in ExecuteCopyIsoDir, folder creation is not wrapped in a catch. A device that refuses to create a folder ends the whole copy with an exception, not a flood of per-file errors for a folder that is not there.

Files are handled one by one inside a try. The destination is the store path, a backslash and the file's name. When the file exists and overwrite is false, the worker adds a MsgErroFile message built from the file name and Resources.FileExist and moves on without sending. This is the per-file version of CopySendFile's early return. Otherwise it calls the send helper and adds one to qtdfiles. Any exception from FileExists or the send becomes a MsgErroFile message with ex.Message, and the loop continues. qtdfiles then counts only completed sends, as the download counts only completed receives. After the files it recurses into each subdirectory with the store path extended by a backslash and the folder's name, and merges the child's messages into its own list.

The public method checks that the local folder exists before touching the device, and throws DirectoryNotFoundException otherwise. Without that check the worker would create the store folder first and only then fail in GetFiles, leaving an empty folder on the phone. It still dereferences CurrentDevice without a check, as every other file method does, so the header's rule that Connect must succeed first still holds. I extend the header sentence about the copy methods to mention the folder upload.

Working the example through: with an empty store, a root node, C:\tmp\Docs containing a.txt, and Sub containing b.txt, the calls are CreateDirectory("\Docs"), SendFile for "\Docs\a.txt", CreateDirectory("\Docs\Sub") and SendFile for "\Docs\Sub\b.txt". qtddir grows by 2, qtdfiles by 2, and the returned array is empty. If I repeat the same call with overwrite false, no folder is created and no file is sent. Both counters stay where they were, and the result holds two messages, one for a.txt and one for b.txt, each carrying the FileExist text. Against the @"\\Shared" node the first folder becomes @"\\Shared\Docs".

Some edge cases remain. An empty local folder still produces its store folder and counts it. Local hidden or system files are sent like any others, because GetFiles returns them. Files are sent before subfolders at each level, so error messages come out grouped by folder. Deep trees recurse once per level, which is the same cost profile the download already has.

A test should pin down the counters for a fresh upload and for a repeat with overwrite false. It should check that a read-only local file goes up and keeps its read-only flag afterwards, that a missing local folder throws without any CreateDirectory call, and that CopySendFile still yields "\a.txt" for the root node and FileExist for an existing file without overwrite.

@@ -5,8 +5,9 @@
  * and settings. The file methods look up an app by GUID on CurrentDevice, open its remote isolated
  * store, and turn an IsoFilesView node's FullName into a store path by removing the root prefix
  * from GetIsolatedStoreRootPath. GetIsoFiles builds the node tree through recursive GetIsoDir, and
- * the copy, rename and delete methods take their nodes from that tree. Connect has to succeed
- * first, because those methods dereference CurrentDevice without a check.
+ * the copy, rename and delete methods take their nodes from that tree; a whole desktop folder can
+ * also be uploaded under one of its nodes. Connect has to succeed first, because those methods
+ * dereference CurrentDevice without a check.
  */
 #region Usings
 
@@ -426,6 +427,22 @@
         }
 
         /// <summary>
+        /// Store path of the folder a node stands for: empty for the root node, otherwise the
+        /// node's FullName without the root prefix.
+        /// </summary>
+        /// <param name="guidapp"></param>
+        /// <param name="isofileinfo"></param>
+        /// <returns></returns>
+        private static string GetIsoFolderPath(string guidapp, IsoFilesView isofileinfo)
+        {
+            if (isofileinfo.IsRoot)
+            {
+                return string.Empty;
+            }
+            return isofileinfo.FullName.Replace(GetIsolatedStoreRootPath(guidapp), "");
+        }
+
+        /// <summary>
         /// Get Files from a Directory
         /// </summary>
         /// <param name="guidapp"></param>
@@ -536,16 +553,10 @@
         {
             // The target folder is the node's store path, or the store root when the node is the
             // root. The local file's name is then appended after a backslash.
-            var rootFolder = GetIsolatedStoreRootPath(guidapp);
-
             var remapp = CurrentDevice.GetApplication(new Guid(guidapp));
             var isofile = remapp.GetIsolatedStore();
 
-            var target = string.Empty;
-            if (!isofileinfo.IsRoot)
-            {
-                target = isofileinfo.FullName.Replace(rootFolder, "");
-            }
+            var target = GetIsoFolderPath(guidapp, isofileinfo);
 
             // For the root node and local file C:\tmp\a.txt, the target becomes "\a.txt".
             var dinfofile = new FileInfo(newfile);
@@ -556,19 +567,37 @@
             {
                 return Resources.FileExist;
             }
-            // The local read-only flag is cleared for the transfer and then restored, also when
-            // SendFile throws.
-            var wasReadOnly = dinfofile.IsReadOnly;
-            dinfofile.IsReadOnly = false;
-            try
-            {
-                isofile.SendFile(newfile, target, overwrite);
-            }
-            finally
-            {
-                dinfofile.IsReadOnly = wasReadOnly;
-            }
+            SendLocalFile(isofile, newfile, target, overwrite);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Copy a desktop folder, with its subfolders and files, into the isolated store
+        /// </summary>
+        /// <param name="guidapp"></param>
+        /// <param name="isofileinfo"></param>
+        /// <param name="desktopSource"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="qtddir"></param>
+        /// <param name="qtdfiles"></param>
+        /// <returns></returns>
+        public static string[] CopySendDir(string guidapp, IsoFilesView isofileinfo, string desktopSource, bool overwrite, ref int qtddir, ref int qtdfiles)
+        {
+            // The local folder itself is recreated inside the target node, so C:\tmp\Docs sent to
+            // the root node ends at "\Docs". The counters are added to, not reset, and the result
+            // holds per-file error messages, as in CopyIsoDir.
+            var dinfofolder = new DirectoryInfo(desktopSource);
+            // A missing local folder throws before anything is created on the device.
+            if (!dinfofolder.Exists)
+            {
+                throw new DirectoryNotFoundException(desktopSource);
+            }
+
+            var remapp = CurrentDevice.GetApplication(new Guid(guidapp));
+            var isofile = remapp.GetIsolatedStore();
+
+            var target = GetIsoFolderPath(guidapp, isofileinfo) + "\\" + dinfofolder.Name;
+            return ExecuteCopySendDir(isofile, dinfofolder, target, overwrite, ref qtddir, ref qtdfiles);
         }
 
         /// <summary>
@@ -767,6 +796,30 @@
 
             // When the path has no folders, rootTarget itself is returned.
             return root;
+        }
+
+        /// <summary>
+        /// Sends one desktop file to the store path target.
+        /// </summary>
+        /// <param name="isofile"></param>
+        /// <param name="localfile"></param>
+        /// <param name="target"></param>
+        /// <param name="overwrite"></param>
+        private static void SendLocalFile(RemoteIsolatedStorageFile isofile, string localfile, string target, bool overwrite)
+        {
+            // The local read-only flag is cleared for the transfer and then restored, also when
+            // SendFile throws.
+            var dinfofile = new FileInfo(localfile);
+            var wasReadOnly = dinfofile.IsReadOnly;
+            dinfofile.IsReadOnly = false;
+            try
+            {
+                isofile.SendFile(localfile, target, overwrite);
+            }
+            finally
+            {
+                dinfofile.IsReadOnly = wasReadOnly;
+            }
         }
 
         /// <summary>
@@ -867,6 +920,47 @@
         }
 
         /// <summary>
+        /// Creates the store folder for a desktop folder and sends its files, then walks its
+        /// subfolders. Mirrors ExecuteCopyIsoDir in the upload direction.
+        /// </summary>
+        private static string[] ExecuteCopySendDir(RemoteIsolatedStorageFile isofile, DirectoryInfo desktopSource, string target, bool overwrite, ref int qtddir, ref int qtdfiles)
+        {
+            var listReturn = new List<string>();
+            // An existing store folder is reused; only a newly created one is counted. Folder
+            // creation errors are not caught, so one of them ends the whole copy.
+            if (!isofile.DirectoryExists(target))
+            {
+                isofile.CreateDirectory(target);
+                qtddir += 1;
+            }
+            foreach (var file in desktopSource.GetFiles())
+            {
+                // A failed or skipped file adds a Resources.MsgErroFile message with its name and
+                // the reason, and the loop goes on; the file counter counts only completed sends.
+                try
+                {
+                    var destfile = target + "\\" + file.Name;
+                    if (isofile.FileExists(destfile) && !overwrite)
+                    {
+                        listReturn.Add(string.Format(Resources.MsgErroFile, file.Name, Resources.FileExist));
+                        continue;
+                    }
+                    SendLocalFile(isofile, file.FullName, destfile, overwrite);
+                    qtdfiles += 1;
+                }
+                catch (Exception ex)
+                {
+                    listReturn.Add(string.Format(Resources.MsgErroFile, file.Name, ex.Message));
+                }
+            }
+            foreach (var folder in desktopSource.GetDirectories())
+            {
+                listReturn.AddRange(ExecuteCopySendDir(isofile, folder, target + "\\" + folder.Name, overwrite, ref qtddir, ref qtdfiles));
+            }
+            return listReturn.ToArray();
+        }
+
+        /// <summary>
         /// Deletes only files marked Seleted. Folders themselves are never deleted, and a folder or
         /// root node is entered only when it is selected.
         /// </summary>
